A shape whose border width has not been set reports -1 from its border width, and code using the shape has to know that magic number to recognise it. Let callers ask a shape directly whether it has a width, without changing what the border width returns.

The backing field borderWidth starts at -1, which is not a width but a marker for "nothing set yet". The summary on BorderWidth says only that it is the width in page points, so anyone who reads the value and uses it for drawing or layout can take -1 at face value. The viewer's own annotation event code already compares a circle's BorderWidth with -1, and an application would have to copy that same literal.

I want the shape itself to answer the question, so I add a read-only IsBorderWidthSet to the base class, where every shape kind inherits it. Making BorderWidth nullable, or having it return 0 when unset, would be tidier in isolation, but it would break the existing comparison with -1 and the code that reads the property as a plain float. The marker gets a private named constant, used by both the field's initial value and the new property, so the two cannot drift apart. The BorderWidth summary also needs to mention -1, since that is what a caller sees.

The test is inequality with the marker rather than "zero or more". A width of 0 is a deliberate choice and has to count as set. Another negative number such as -5 also counts as set, which agrees with the viewer's exact comparison; a stricter rule would make the two disagree. Assigning -1 again makes the shape unset. I raise no separate change notification for the new property, because it follows entirely from the width and an extra one could disturb whatever listens for annotation changes, probably including undo.

For a new circle, BorderWidth gives -1 today and still does, while IsBorderWidthSet gives false. With a width of 2 they give 2 and true. A test should pin down those two cases, a width of 0 giving true, and a return to -1 giving false. Existing callers need no update; the viewer's comparison can move to the new property later.

@@ -9,10 +9,16 @@
     /// </summary>
     public abstract class ShapeAnnotation : Annotation
     {
-        private float borderWidth = -1;
+        /// <summary>
+        /// The border width of a shape that has none set yet.
+        /// </summary>
+        private const float UnsetBorderWidth = -1;
+
+        private float borderWidth = UnsetBorderWidth;
 
         /// <summary>
-        /// Gets or sets the width of the shape's border, in page points.
+        /// Gets or sets the width of the shape's border, in page points. It is -1 while no width is set;
+        /// <see cref="IsBorderWidthSet"/> tells the two cases apart.
         /// </summary>
         public float BorderWidth
         {
@@ -29,6 +35,17 @@
                     this.SetThickness(value);
                     this.OnPropertyChanged(nameof(this.BorderWidth), oldValue, this.borderWidth);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shape has a border width. A width of 0 counts as set.
+        /// </summary>
+        public bool IsBorderWidthSet
+        {
+            get
+            {
+                return this.borderWidth != UnsetBorderWidth;
             }
         }
 
